The tests for deleting and renaming a receivers list only ever have one incoming rule in the mailing, and that rule is on the list being changed. Code that wiped every rule on a delete, or renamed the list in every rule, would still pass. So would code that handles only the first of several rules on one list. We want these tests to cover a list with more than one rule, a rule on another list that must stay as it was, and the deletion of a list no rule uses. Losing somebody's rules silently is costly, so the saved mailing should prove it.

The deleting test sets up two lists, Old and Kept, but only one rule, and that rule is on Old. After the delete it reloads the mailing and asserts that the incoming rules are empty. That is correct for this setup, but it is a weak statement. An empty collection is also what I would get if deleting a list threw away every rule in the mailing, whichever list it names.

The renaming test has the same weakness in another form. It holds one list, News, and one rule on it, and at the end the only thing it looks at in the rules is the first action of rule zero, where it expects Newsletter. If the rename put the new name into every rule without checking the old one, rule zero would still say Newsletter and the test would still pass.

The cause in both cases is the data and not the assertions. With a single rule, "the rules of this list" and "all the rules" are the same set, and so are "the first rule" and "each rule". To separate them I need a second rule on the same list and a rule on a list that must not change.

The rule helper gets in the way a little, because it derives the rule's name from the list's name. Two rules on Old would both be called "Unsubscribe from Old". I do not know whether the rule collection accepts duplicate names, and the tests should not depend on that. I therefore give the helper an optional second argument for the rule's name. Left out, it is null and the name is built as it is now, so a call with only the list name gives the same rule as before. The concatenation binds tighter than the null fallback, so no parentheses are needed.

For the deleting test I put two rules on Old next to each other and then one on Kept. The adjacency is deliberate: a loop that removes items by index while moving forward typically skips the neighbour of whatever it removed, and two matching rules in a row are what exposes that. Before the delete, the lookup through Old should count 2 and the lookup through Kept should count 1, which also shows that the lookup keeps the lists apart. The check on Old therefore stays, with the count its new data calls for.

In values, the rules name Old, Old, Kept before the delete, and the reloaded mailing should give just Kept. Code that removes everything gives an empty array, which the present assertion accepts and the new comparison rejects. Code that skips a neighbour gives Old, Kept, which also fails. With the present data of one rule on Old, that second mistake cannot show itself, because there is no neighbour to skip.

For the renaming test I add a list called Partners and order the rules News, Partners, News. The expected result after reloading is Newsletter, Partners, Newsletter. Renaming everything gives Newsletter three times, and stopping at the first match gives Newsletter, Partners, News. Both satisfy the present look at rule zero, and both fail against the full array. Putting the unrelated rule in the middle means a pass cannot come from handling only a leading run of matches. I also check that Partners is still among the reloaded lists, since the edited list is meant to replace News and nothing else.

Comparing the whole sequence reads better than several indexed casts, so I add one small reader that takes the list name from the first action of each rule and returns the names in rule order. It uses the same cast to the record action that the renaming test already makes. It looks at the first action only, which is enough because the rule helper adds exactly one. An array comparison covers count, content and order together. It does assume that saving and loading keep the rules in order, which is probably what a user expects of a rule list anyway.

There is one more boundary: deleting a list that no rule names. I want a separate test for it, with Draft unused and a single rule on Members. The lookup through Draft should count 0, and after the delete and reload both the lists and the rules should name only Members. I take it that the lookup answers an empty collection in that case and not null; that is probably so, since the existing test reads its count directly, and the test settles the point either way.

That gives two tests which need the sequence lists.aspx goes through: copy the lists, remove one from the copy, delete the rules through the list in the mailing, then clear the collection and refill it from the copy. The order matters, as the comment in the present test says, so I would rather have it once than twice. I move it into a helper that takes the mailing and the list's name, and the comments about the order go with it. The helper does not save. The save stays in each test, where it is plain that what gets checked is what was written.

I considered letting one rule carry actions on several lists. Renaming would probably be clear enough there, but deleting would not: whether the entire rule goes or only the matching action is a decision of the product code, and these tests say nothing about it. Guessing an answer here would pin down behaviour nobody has stated. One action per rule keeps the cases to what the test names already promise.

Nothing outside the tests has to change for this. The comment at the top describes the helpers, so it should mention the two new ones. The remark that only the rule on Old exists, so none remain, becomes false and has to say what is now expected. If any of the stricter comparisons fails, that points at the list's handling of its rules, and I would look there before touching the expected values.

@@ -4,8 +4,9 @@
  * session for a given page and query, because Common.GetCurrentMailing and the wizard classes read
  * the mailing and server from the current request. Dispose then clears the server context and the
  * request after each test. NewMailing creates a mailing in acme and returns it through such a
- * request. EmptyList builds a receivers list over a new empty project database, and RuleOn builds
- * a rule whose action names a list.
+ * request. EmptyList builds a receivers list over a new empty project database, RuleOn builds a
+ * rule whose action names a list, ListsInRules reads those names back in the order of the rules,
+ * and DeleteList takes a list and its rules out of the mailing the way lists.aspx does.
  */
 using System;
 using System.Collections;
@@ -99,10 +100,38 @@
             return (ReceiversList) wizard.GetList(ListType.Receivers);
         }
 
-        private static IncomingRule RuleOn(string listName)
+        /// <summary>
+        /// As lists.aspx does: Delete on the edited copy, then what Save does once the rules are
+        /// confirmed. The mailing itself is saved by the test.
+        /// </summary>
+        private static void DeleteList(Mailing mailing, string name)
+        {
+            System.Collections.Generic.List<ReceiversList> edited = mailing.Receivers.ToList();
+            edited.Remove(mailing.Receivers[name]);
+            // Rules are deleted through the original list before the collection is rebuilt from
+            // the copy.
+            mailing.Receivers[name].DeleteUnderlyingMessageRules();
+            mailing.Receivers.Clear();
+            // Clear and AddRange replace the saved lists with the edited copy.
+            mailing.Receivers.AddRange(edited);
+        }
+
+        /// <summary>
+        /// The list named by the first action of each incoming rule, in the order of the rules.
+        /// </summary>
+        private static string[] ListsInRules(Mailing mailing)
+        {
+            return mailing.MessageProcessor.IncomingRules.Cast<IncomingRule>()
+                .Select(r => ((RecordAction) r.Actions[0]).ListName).ToArray();
+        }
+
+        /// <summary>
+        /// A rule on the list; ruleName tells several rules on one list apart.
+        /// </summary>
+        private static IncomingRule RuleOn(string listName, string ruleName = null)
         {
             IncomingRule rule = new IncomingRule();
-            rule.Name = "Unsubscribe from " + listName;
+            rule.Name = ruleName ?? "Unsubscribe from " + listName;
             // Only ListName is set; the list's rule lookups match on it, as the deleting and
             // renaming tests show.
             rule.Actions.Add(new DeleteRecordAction { ListName = listName });
@@ -157,26 +186,41 @@
             Mailing mailing = NewMailing("Deleting");
             mailing.Receivers.Add(EmptyList(mailing, "Old"));
             mailing.Receivers.Add(EmptyList(mailing, "Kept"));
+            // Two rules on Old next to each other, then one on the list that stays.
             mailing.MessageProcessor.IncomingRules.Add(RuleOn("Old"));
-            mailing.Save();
-
-            // As lists.aspx does: Delete on the edited copy, then Save with the rules confirmed.
-            System.Collections.Generic.List<ReceiversList> edited = mailing.Receivers.ToList();
-            // The rule added on Old is found through the list.
-            Assert.Equal(1, mailing.Receivers["Old"].GetUnderlyingMessageRules(mailing).Count);
-            edited.Remove(mailing.Receivers["Old"]);
-            // Rules are deleted through the original list before the collection is rebuilt from
-            // the copy.
-            mailing.Receivers["Old"].DeleteUnderlyingMessageRules();
-            mailing.Receivers.Clear();
-            // Clear and AddRange replace the saved lists with the edited copy.
-            mailing.Receivers.AddRange(edited);
+            mailing.MessageProcessor.IncomingRules.Add(RuleOn("Old", "Bounces on Old"));
+            mailing.MessageProcessor.IncomingRules.Add(RuleOn("Kept"));
+            mailing.Save();
+
+            // Each list finds its own rules and not those of the other.
+            Assert.Equal(2, mailing.Receivers["Old"].GetUnderlyingMessageRules(mailing).Count);
+            Assert.Equal(1, mailing.Receivers["Kept"].GetUnderlyingMessageRules(mailing).Count);
+            DeleteList(mailing, "Old");
             mailing.Save();
 
             Mailing again = Reloaded("Deleting");
             Assert.Equal(new[] { "Kept" }, again.Receivers.Select(l => l.Name).ToArray());
-            // The only rule named Old, so none remain.
-            Assert.Empty(again.MessageProcessor.IncomingRules);
+            // Both rules on Old are gone; the rule on Kept remains.
+            Assert.Equal(new[] { "Kept" }, ListsInRules(again));
+        }
+
+        [Fact]
+        public void J19_DeletingAListNoRuleUsesLeavesTheRulesOfOtherLists()
+        {
+            Mailing mailing = NewMailing("Unused");
+            mailing.Receivers.Add(EmptyList(mailing, "Draft"));
+            mailing.Receivers.Add(EmptyList(mailing, "Members"));
+            mailing.MessageProcessor.IncomingRules.Add(RuleOn("Members"));
+            mailing.Save();
+
+            // No rule names Draft, so none may go with it.
+            Assert.Equal(0, mailing.Receivers["Draft"].GetUnderlyingMessageRules(mailing).Count);
+            DeleteList(mailing, "Draft");
+            mailing.Save();
+
+            Mailing again = Reloaded("Unused");
+            Assert.Equal(new[] { "Members" }, again.Receivers.Select(l => l.Name).ToArray());
+            Assert.Equal(new[] { "Members" }, ListsInRules(again));
         }
 
         [Fact]
@@ -184,7 +228,11 @@
         {
             Mailing mailing = NewMailing("Renaming");
             mailing.Receivers.Add(EmptyList(mailing, "News"));
+            mailing.Receivers.Add(EmptyList(mailing, "Partners"));
+            // The rule on Partners stands between the two on News.
             mailing.MessageProcessor.IncomingRules.Add(RuleOn("News"));
+            mailing.MessageProcessor.IncomingRules.Add(RuleOn("Partners"));
+            mailing.MessageProcessor.IncomingRules.Add(RuleOn("News", "Bounces on News"));
             mailing.Save();
 
             // As listproperties.aspx does: the edited copy replaces the list, the rules follow.
@@ -204,8 +252,9 @@
             Mailing again = Reloaded("Renaming");
             Assert.False(again.Receivers["Newsletter"].Enabled);
             Assert.Null(again.Receivers["News"]);
-            // The rule's action now names the new list.
-            Assert.Equal("Newsletter", ((RecordAction) again.MessageProcessor.IncomingRules[0].Actions[0]).ListName);
+            Assert.NotNull(again.Receivers["Partners"]);
+            // Both rules on News now name the new list; the one between them keeps its own.
+            Assert.Equal(new[] { "Newsletter", "Partners", "Newsletter" }, ListsInRules(again));
         }
 
         [Fact]
